Swiping across the world map feels sluggish. When a finger lets go, the map always returns to whichever world lies nearest the middle of the view. A quick, short swipe toward the next world therefore springs back to the world the player started from, unless the finger dragged more than halfway across. Players expect a fast swipe to move on by one world in its direction, as on other swipe-based menus.

Slow drags should keep snapping to the nearest world. At the end of the map, a flick should stay on the last world.

Drag handles all touch dragging of the map. When a finger goes down on the clear map, it records the finger's starting x and the map's starting x. While the finger stays down, it moves the map by the distance moved, clamped between the two edge worlds. This only happens once that distance passes dragDistance and mapMove is set. On release, it walks the ChangeMapState children and sets selectedLocation to the world whose localPosition.x is closest to the spot under the view's centre, which is minus map.localPosition.x. Update then glides the map to minus selectedLocation.

The weakness is that release only looks at where the map stands and never at how the finger was moving. Take worlds at 0, 10 and 20 with the map resting on 0. A quick swipe to the left that covers 3 units puts the map at -3, so the centre is 3. Today the nearest world is 0, at distance 3 against 7 for world 10, so the map slides back to 0. The gesture does nothing, even though it plainly meant "next".

I want release to know the finger's speed. I add a configurable flickSpeed beside dragDistance, in the same units per second. I also add two hidden per-drag fields, dragLast and dragSpeed, next to dragStart and mapStart, because Drag keeps all its state in such fields.

When a drag begins, dragLast starts at the touch point and dragSpeed at zero. On every frame the finger is still down on the clear map, I read its x once. The frame's speed is the change since dragLast divided by Time.deltaTime, skipped when deltaTime is zero. I blend that into dragSpeed with a half-weight Mathf.Lerp, and then store the x as dragLast. The blending matters because a finger can report the same position on two frames in the middle of a quick swipe. Without it, a single idle frame right before release would zero the speed. A finger that really stops and then lifts still decays to near zero within a few frames, so it counts as a slow drag.

On the release frame Finger.GetExists is false, so dragSpeed still holds the last measured value. I first keep the existing nearest-world search unchanged. Then, if the absolute speed is above flickSpeed, a second pass looks for the closest world strictly ahead of the centre in the swipe's direction. A finger moving right (positive speed) pulls the map right, which brings worlds with smaller x into view, so "ahead" is centre minus x. A finger moving left makes it x minus centre.

If a world lies ahead, it replaces the nearest choice. If none does, as at either end of the map, selectedLocation keeps the nearest world. This matters because Drag clamps the map between the edges, so a flick past the last world leaves the centre exactly on it, with nothing strictly ahead.

I considered simply lowering the threshold for moving on, for example snapping to the next world after any drag longer than dragDistance. That would also jump on slow, careful drags that the player meant to abandon. Speed is what separates a flick from a hesitant drag. Making the flick step at most one world ahead of the current centre also keeps a very fast swipe predictable. Any distance already dragged over worlds is honoured, because "ahead" is measured from where the map stands now.

In the example above, the swipe at -30 units per second is above the default of 10. Ahead of centre 3 lie world 10 at 7 and world 20 at 17, so selectedLocation becomes 10. The same 3-unit drag made slowly keeps a speed near zero and still returns to 0.

Nothing else in the class changes. mapMove is reset as before, so ButtonSquare's check is unaffected. Start, Introduce and Update still read selectedLocation the same way. I also mend the comment above Drag, which promises a snap to the nearest world.

A test should simulate a finger moving quickly a short way and then releasing, and assert that the map settles on the neighbouring world. It should check that the same distance moved slowly settles back on the starting world, and that a flick at the last world stays there.

@@ -36,6 +36,9 @@
 	// how far a finger moves before it drags the map
 	public float dragDistance = 0.5f;
 
+	// how fast (in the same units, per second) a released drag must be moving to carry the map on to the next world in its direction
+	public float flickSpeed = 10;
+
 	[HideInInspector]
 	public World shownWorld;
 
@@ -47,6 +50,12 @@
 
 	[HideInInspector]
 	public float mapStart;
+
+	[HideInInspector]
+	public float dragLast;
+
+	[HideInInspector]
+	public float dragSpeed;
 
 	public virtual void Start()
 	{
@@ -116,7 +125,8 @@
 		playbill.localPosition = position;
 	}
 
-	// a finger that goes down on the clear map drags it once it has moved far enough; on release the map snaps to the nearest world
+	// a finger that goes down on the clear map drags it once it has moved far enough; on release the map snaps to the nearest world,
+	// or, if the finger was still moving fast, to the next world in its direction
 	public virtual void Drag()
 	{
 		if (dragFinger == -1 && currentState == MapStatus.Clear)
@@ -125,13 +135,19 @@
 				{
 					dragFinger = i;
 					dragStart = Finger.GetPosition(i).x;
+					dragLast = dragStart;
+					dragSpeed = 0;
 					mapStart = map.localPosition.x;
 				}
 		if (dragFinger == -1)
 			return;
 		if (Finger.GetExists(dragFinger) && currentState == MapStatus.Clear)
 		{
-			float moved = Finger.GetPosition(dragFinger).x - dragStart;
+			float x = Finger.GetPosition(dragFinger).x;
+			if (Time.deltaTime > 0)
+				dragSpeed = Mathf.Lerp(dragSpeed, (x - dragLast) / Time.deltaTime, 0.5f);
+			dragLast = x;
+			float moved = x - dragStart;
 			if (Mathf.Abs(moved) > dragDistance)
 				mapMove = true;
 			if (mapMove)
@@ -141,12 +157,27 @@
 		if (mapMove)
 		{
 			float nearest = float.MaxValue;
+			float centre = -map.localPosition.x;
 			foreach (ChangeMapState world in map.GetComponentsInChildren<ChangeMapState>())
 				if (Mathf.Abs(world.transform.localPosition.x + map.localPosition.x) < nearest)
 				{
 					nearest = Mathf.Abs(world.transform.localPosition.x + map.localPosition.x);
 					selectedLocation = world.transform.localPosition.x;
 				}
+			// a flick carries on to the next world in its direction, if there is one
+			if (Mathf.Abs(dragSpeed) > flickSpeed)
+			{
+				float next = float.MaxValue;
+				foreach (ChangeMapState world in map.GetComponentsInChildren<ChangeMapState>())
+				{
+					float ahead = dragSpeed > 0 ? centre - world.transform.localPosition.x : world.transform.localPosition.x - centre;
+					if (ahead > 0 && ahead < next)
+					{
+						next = ahead;
+						selectedLocation = world.transform.localPosition.x;
+					}
+				}
+			}
 		}
 		mapMove = false;
 		dragFinger = -1;
